reduced_row_echelon gives wrong results whenever a row is not evenly divisible by its pivot. Integer division truncates, so a rank-deficient matrix can come back looking full rank. The reduction must stay exact in integers, and its result must keep the same zero pattern a true reduced form would have.

Today the pivot step divides every entry of row r by the pivot lv with integer division. The elimination step then subtracts lv2 times that truncated row from the other rows. Whenever an entry is not a multiple of the pivot, the remainder is thrown away and the error spreads through the rest of the matrix. Take [[2,3],[4,6]], which has rank 1. Row 0 becomes [1,1]. Row 1 becomes [0,2], gets its own pivot, and row 0 is then cleared to [1,0]. The result is the identity, so a dependent pair of rows is reported as independent.

A rational type or floats would fix the arithmetic but change the int[,] contract that callers rely on. Instead I keep everything integral with fraction-free elimination. Each other row becomes lv times itself minus lv2 times row r. Then both the pivot row and every touched row are divided by the gcd of their entries, which stops the numbers from growing. The pivot row's sign is flipped so its pivot is positive. Rows whose entry in column lead is already zero are skipped, just as before, when subtracting zero changed nothing. On [[2,3],[4,6]] the new code keeps row 0 as [2,3] and turns row 1 into [0,0]. The search for the next pivot then runs out of columns and returns [[2,3],[0,0]].

When every division in the old code was exact, the output is unchanged. The pivot row's gcd then equals the pivot, so it normalises to a pivot of 1. After that the cross-multiplication by lv = 1 is the old subtraction, and the final rows of an integer RREF are already primitive. Rows already pivoted keep a positive pivot, because they are scaled by a positive lv and divided by a positive gcd. Zero rows have a gcd of 0 and are left alone. Large entries could still overflow int, but the gcd step makes that much less likely than plain cross-multiplication would.

The comment that describes the loop says the row is divided by the pivot, so it has to be rewritten. columns_with_more_than_one_nonzero probably only looks at which entries are zero, so pivots above 1 should not matter to it. A test should pin [[2,3],[4,6]] to [[2,3],[0,0]], and check that a matrix with exact divisions still gives its usual unit-pivot form.

@@ -172,8 +172,10 @@
 		
 		// Works in place and returns the same array. For each row r: find a row at or below r that
 		// is nonzero in column lead, moving lead right past all-zero columns and stopping if
-		// columns run out; swap it into r, divide row r by that pivot, and subtract multiples of
-		// row r from every other row to clear column lead.
+		// columns run out; swap it into r, divide row r by the gcd of its entries with the pivot made
+		// positive, then clear column lead from every other row by cross-multiplying it with row r
+		// (row = pivot*row - entry*row r) and dividing that row by its own gcd. No step truncates, so
+		// a pivot stays above 1 where the rational form would need fractions.
 		for(int r = 0; r < rowCount; r ++)
 		{
 			if(colCount <= lead)
@@ -199,28 +201,45 @@
 				matrix[i,j] = temp;			
 			}
 			
+			normalize_row(matrix, r, lead);
 			int lv = matrix[r,lead];
-			
-			for(int j = 0; j < colCount; j++)
-			{
-				matrix[r,j] /= lv;				
-			}
-			
 			
 			for(int j = 0; j < rowCount; j++)
 			{
 				if(j != r)
 				{
 					int lv2 = matrix[j, lead];
+					if(lv2 == 0)
+						continue;
 					for(int k = 0; k < colCount; k++)
 					{
-						matrix[j,k] -= lv2 * matrix[r,k];
-					}				
+						matrix[j,k] = lv * matrix[j,k] - lv2 * matrix[r,k];
+					}
+					normalize_row(matrix, j, lead);
 				}
 			}			
 			lead ++;
 		}
 		return matrix;	
+	}
+	
+	// Divides a row by the gcd of its entries, flipping the sign so the entry in pivotCol is not negative.
+	private static void normalize_row(int[,] matrix, int row, int pivotCol)
+	{
+		int g = 0;
+		for(int j = 0; j < matrix.GetLength(1); j++)
+			g = gcd(g, Math.Abs(matrix[row,j]));
+		if(g == 0)
+			return;
+		if(matrix[row,pivotCol] < 0)
+			g = -g;
+		for(int j = 0; j < matrix.GetLength(1); j++)
+			matrix[row,j] /= g;
+	}
+	
+	private static int gcd(int a, int b)
+	{
+		return b == 0 ? a : gcd(b, a % b);
 	}
 	
 	/// <summary>
